On the composition result window, the continue and other buttons act on every press. A double press on continue rebuilds the material screen twice, and pressing both buttons in quick succession sends the player towards material selection and base selection at once. A press that lands while the result is still being filled in starts an exit too, and the window then opens again over it.

Each result should be left exactly once. The first press after the result is ready decides the next screen, and every other press does nothing. The next result must offer the choice again.

Both button handlers start their coroutine unconditionally. Nothing in the class records whether the result is ready to be left or whether an exit is already under way, so each press counts as a fresh request. That matters because neither exit is instant: continueCoroutine yields on materialsSelect.setParameter(), and otherCoroutine yields on WaitTween() and then on baseSelect.initialize(). The window gets presses during those waits for as long as its buttons can still be hit, which is probably most of the closing tween.

Take a ready result and two quick presses on continue. At present the first press plays the closing tween, activates the material screen, clears its list and starts setParameter(). The second press does all of that again, so the list is cleared while the first fill may still be running, and a second fill runs beside it. What the player ends up with depends on how setParameter() spreads its work over frames, which I would rather not rely on. With the new lines the first press moves phase from Choosing to Leaving, and the second finds Leaving and returns before anything is started.

Now take continue followed by other. Today the material screen is activated at once, and when the tween wait ends the base selection object is activated as well, so two screens are being prepared for one decision. Under the new lines only the continue exit runs, because leaveBy refuses the second iterator. The opposite order behaves the same way, with base selection winning.

The third case is a press during initialize(), while it waits on parameterWindow.setParameter(). At present that press begins an exit, then initialize() resumes, clears the two material selection lists and calls Play(true), which opens the result over the screen the player was heading for. Setting phase to Preparing at the top of initialize() means such a press is dropped, and the choice opens only after Play(true). I drop it instead of remembering it, since the player has not seen the result yet and cannot sensibly have chosen where to go next.

A single boolean would cover the bare mechanics, but being filled in and being left are different situations, and named phases keep that readable where the value is set. Disabling the button colliders is the other obvious route. It would need references wired up in the scene, and a careless version could also switch off whatever collider keeps touches from reaching screens behind the window. Keeping the decision in this class needs no scene work.

The phase check sits in leaveBy, which only the buttons use, while the move to Leaving sits in beginExit, which both coroutines call first. The coroutines are public, so something else may start them directly; they still run whenever they are started, as they do now, and doing so also closes the choice for the buttons. There is no gap between check and change, because StartCoroutine runs an iterator up to its first yield straight away, and beginExit comes before any yield. Building the iterator for a refused press is harmless too, since its body does not execute until it is started.

The choice opens in the same step as the opening tween, not after it. A player who presses while the window is still sliding in is served today, and I want to keep that. Waiting for the tween inside initialize() would also hold up CompositionStanby and CompositionSwitcher, which both yield on it. For them the coroutine takes as long as before, since I add only assignments to it.

Leaving is deliberately not reset when an exit ends. The next screen probably deactivates this window, which would stop its coroutines, so a reset at the end of an exit would be fragile. initialize() is the one dependable place: it passes through Preparing to Choosing for each new result, whatever became of the previous exit. The cost is that an exit failing halfway leaves the buttons inert until the next result, but the window is already closing by then, so a retry there would be of little use. The order within each exit is unchanged, including that continue does not await the closing tween.

A test should drive initialize() to its end, press continue twice and expect one material rebuild, then press continue and other in both orders and expect only the first target to become active. It should also press while setParameter() is pending and expect no exit, and run initialize() again after an exit to confirm that a press works once more. Starting otherCoroutine directly deserves a case as well, checking that a later button press is ignored.

@@ -15,6 +15,21 @@
     public CompositionBaseSelect baseSelect;
     public CompositionScene compositionScene;
 
+    /// <summary>
+    /// Where the window stands between being filled in and handing over to the next screen.
+    /// </summary>
+    private enum Phase
+    {
+        // There is no result to leave yet, or it is still being filled in.
+        Preparing,
+        // The result is ready and the player may pick the next screen.
+        Choosing,
+        // An exit has begun; this holds until the next result is initialized.
+        Leaving
+    }
+
+    private Phase phase = Phase.Preparing;
+
     public IEnumerator Load()
     {
         yield return StartCoroutine(parameterWindow.cardLoad());
@@ -25,6 +40,9 @@
     /// </summary>
     public IEnumerator initialize()
     {
+        // A press during the wait below must not leave a result that is about to open.
+        phase = Phase.Preparing;
+
         yield return StartCoroutine(parameterWindow.setParameter());
         if (CompositionData.s_CompositionResultData.perfect)
         {
@@ -45,12 +63,38 @@
         CompositionData.s_SelectMaterialsList.Clear();
 
         GetComponent<MultiTweenerController>().Play(true);
+
+        // The opening tween is not awaited, so the buttons work while the window slides in.
+        phase = Phase.Choosing;
     }
 
 
     public void continueButton()
     {
-        StartCoroutine(continueCoroutine());
+        leaveBy(continueCoroutine());
+    }
+
+    /// <summary>
+    /// Starts an exit for a button, but only while the choice is open. The iterator does nothing
+    /// until it is started, so a refused press has no effect.
+    /// </summary>
+    private void leaveBy(IEnumerator exit)
+    {
+        if (phase != Phase.Choosing)
+        {
+            return;
+        }
+        StartCoroutine(exit);
+    }
+
+    /// <summary>
+    /// Closes the choice and plays the closing tween. Every exit calls this before its first
+    /// yield, so a second press in the same frame is already refused.
+    /// </summary>
+    private void beginExit()
+    {
+        phase = Phase.Leaving;
+        GetComponent<MultiTweenerController>().Play(false);
     }
 
     /// <summary>
@@ -59,7 +103,7 @@
     /// </summary>
     public IEnumerator continueCoroutine()
     {
-        GetComponent<MultiTweenerController>().Play(false);
+        beginExit();
         materialsSelect.gameObject.SetActive(true);
         materialsSelect.listClear();
         yield return StartCoroutine(materialsSelect.setParameter());
@@ -68,7 +112,7 @@
 
     public void otherButton()
     {
-        StartCoroutine(otherCoroutine());
+        leaveBy(otherCoroutine());
     }
 
     /// <summary>
@@ -76,7 +120,7 @@
     /// </summary>
     public IEnumerator otherCoroutine()
     {
-        GetComponent<MultiTweenerController>().Play(false);
+        beginExit();
         yield return StartCoroutine(GetComponent<MultiTweenerController>().WaitTween());
         baseSelect.gameObject.SetActive(true);
         yield return StartCoroutine(baseSelect.initialize());
